The macOS shared tests cover almost only the happy path. A refused tunnel is checked only for its exception, not for the states it reports. Settings are written once per key, so it is never shown that a later write wins or that a disposed observer stops counting. The Qt migration is never run without a Qt file, and it is not checked that values the file lacks are left alone. Start at login is toggled once in each direction. Add cases for these edges so regressions in repeated or empty use are caught.

Today every test in this class exercises one straight path per component. The VPN connector test connects twice and disconnects. The refused-tunnel test only checks that `Connect` throws an `Exception` whose message starts with "Failed to start Vpn Tunnel. NSError:". The settings test writes "OAuth" and "other" once each. The Qt test runs the migrator against a freshly written plist. The launch agent test turns start at login on and then off once. None of them asks what happens when the same thing is done twice, or when there is nothing to do, and that is where regressions in this kind of platform glue usually hide.

The refused tunnel is the most interesting gap. The exception is checked, but a connector can throw and still have raised a `StateChanged` event that reported `VpnStatus.Connected` on the way. A UI listening to that event would then show a working tunnel that does not exist. I want a separate test that records `vpn.Status` on every event, exactly as the big connector test does, lets the refused `Connect` throw, and then asserts that `Connected` never appears in the list. I keep the old test as it is and only add this one, so the message check stays in place.

For the waiting I reuse the pattern already in the file: `SpinWait.SpinUntil` with 2000 milliseconds. Here the condition is that `Connected` shows up, which in the good case never happens, so the wait always runs its full two seconds. That is the price of catching a late event. A shorter wait would make the test faster but would only catch a wrong state raised right away. Two seconds matches what the file already allows for state transitions.

For the application ids the existing test pins the device id format with `^[0-9a-f]{40}$` and checks that the two ids differ and are stable. The tracking id could be an empty string and `NotEqual` would still pass, since an empty string differs from a 40 character hex id. I add a check that the tracking id is not null or whitespace. I deliberately do not give it a format. Nothing in these lines says what it looks like, and a guessed regex would pin something the code never promised.

The settings test proves that an observer on "OAuth" counts one write and ignores a write to "other". It does not prove that a second write to the same key replaces the first. It also does not prove that disposing the observer really stops the callbacks, because nothing is written after the using block. A new test writes `{"a":1}` and then `{"a":2}` inside the using block. It expects `Get("OAuth", "")` to return `{"a":2}` and the counter to be 2. Then it writes `{}` after the block and expects the counter to stay at 2. Under the current tests a settings class that kept the first value, or an observer that leaked past its disposal, would pass. Under the new one either fault fails. Ending the test with "OAuth" set to `{}` also leaves the key as the older test expects it, although that test sets the value itself before reading it anyway.

The plist path and the launch agent path are each spelled out inline in one test. I am about to need the plist path in a second test, and the agent path in a second test too. Copying the long literals again invites a typo that silently tests a different file. So I lift both into static properties beside `home`. I make them expression-bodied so they are computed from `home` when read, and so field initialisation order does not matter. The existing tests then take `var plist = QtPlist;` and `var agent = LaunchAgent;`, and their bodies stay otherwise unchanged.

In the Qt test the comment already says the plist is deleted afterwards, but the only check is `QtSettingsAvailable()` returning false. That goes through the migrator's own view and does not look at the file. I add `Assert.False(File.Exists(plist))` so the deletion itself is pinned. I also write an unrelated key, "kept" = "yes", into settings before migrating, and assert it is still "yes" afterwards. A migrator that resets the defaults domain before copying the Qt values would otherwise go unnoticed.

The second Qt test covers the case most users actually hit: there never was a Qt build, so the file does not exist. It deletes the plist if an earlier test left it, writes "oe_token" = "current", and expects four things. `QtSettingsAvailable()` is false, `MigrateSettings()` returns without throwing, "oe_token" still reads "current" afterwards, and the plist still does not exist. If the migrator probably reads the plist without checking for it first, this test will surface that as an exception. That is precisely the behaviour worth pinning, since the app presumably calls the migrator on every start.

Test order matters a little because `home` is static and shared. xUnit runs the tests of one class one after another but in no fixed order. The two Qt tests both tolerate the other having run first. The main one writes its own plist, and the new one deletes any plist before it starts. Each sets the "oe_token" value it reads. The settings written under the shared defaults carry over between tests, which is why every new test sets the keys it later reads instead of assuming they are empty.

For start at login the existing test enables once, reads the agent for `<string>--hidden</string>`, and disables once. Repeating the same setting is a realistic sequence, because a preferences screen may push the current value again on save. A new test sets `StartAtLogin = true` twice and checks three things: the property reads true, the LaunchAgents directory under the temporary home holds exactly one file, and that file still carries the hidden flag. It then sets false twice. The property must read false and the agent file must be gone, and the second disable must not throw because the file is already missing.

The single-file check leans on the home being a private temporary directory. Only the two launch agent tests write into its LaunchAgents folder, and both leave it empty when they finish. So `Assert.Single(Directory.GetFiles(...))` is safe there and catches an implementation that writes a second, differently named agent on the repeated call.

Nothing in the class under test changes, and no existing assertion is loosened or removed. The purchase test stays exactly as it is. The connector test keeps its hosts, identifiers and keychain check. The only edits to existing tests replace literal paths with the shared properties and add assertions. The `using` list already covers everything the new code calls: `List`, `SpinWait`, `Directory`, `File` and the xUnit asserts.

Taken together, the new cases pin four promises: a failed connect never advertises a live tunnel, later settings writes win and dropped observers stay silent, migration is harmless without a Qt file and leaves foreign keys alone, and the start-at-login switch is idempotent in both directions.

@@ -19,6 +19,13 @@
     /// </summary>
     static readonly string home = Directory.CreateTempSubdirectory("mac").FullName;
 
+    /// <summary>
+    /// The plist an older Qt build leaves behind, and the launch agent written for start at login.
+    /// Both live under the shared home, so every test that touches them uses these paths.
+    /// </summary>
+    static string QtPlist => Path.Combine(home, "Library/Preferences/com.dalrotia.Phantom VPN.plist");
+    static string LaunchAgent => Path.Combine(home, "Library/LaunchAgents/com.dalrotia.PhantomVPN.plist");
+
     public MacSharedTests()
     {
         Environment.SetEnvironmentVariable("HOME", home);
@@ -68,11 +75,27 @@
     }
 
     [Fact]
+    public async Task ARefusedTunnelNeverReportsConnected()
+    {
+        var vpn = new MacVpnConnector();
+        var states = new List<VpnStatus>();
+        vpn.StateChanged += (s, e) => states.Add(vpn.Status);
+
+        await Assert.ThrowsAsync<Exception>(() => vpn.Connect(new RegionConnectionSettings { Host = "" }, "device", "token"));
+        // Give late events the same two seconds the other tests allow, then check that none of
+        // them claimed a working tunnel.
+        SpinWait.SpinUntil(() => states.Contains(VpnStatus.Connected), 2000);
+        Assert.DoesNotContain(VpnStatus.Connected, states);
+    }
+
+    [Fact]
     public void ApplicationIdsStayTheSameAndDiffer()
     {
         var ids = new MacVpnApplicationIds();
         // The device id is 40 lowercase hex characters. Both ids must be stable across instances.
         Assert.Matches("^[0-9a-f]{40}$", ids.DeviceId);
+        // The tracking id has no fixed format, but it must not be blank.
+        Assert.False(string.IsNullOrWhiteSpace(ids.TrackingId));
         Assert.NotEqual(ids.DeviceId, ids.TrackingId);
         Assert.Equal(ids.DeviceId, new MacVpnApplicationIds().DeviceId);
         Assert.Equal(ids.TrackingId, new MacVpnApplicationIds().TrackingId);
@@ -95,13 +118,32 @@
     }
 
     [Fact]
+    public void SettingsLaterWritesWinAndEachWriteNotifies()
+    {
+        var changes = 0;
+        using (NSUserDefaults.StandardUserDefaults.AddObserver("OAuth", NSKeyValueObservingOptions.New, change => changes++))
+        {
+            new Settings().Set("OAuth", "{\"a\":1}");
+            new Settings().Set("OAuth", "{\"a\":2}");
+        }
+        Assert.Equal("{\"a\":2}", new Settings().Get("OAuth", ""));
+        Assert.Equal(2, changes);
+
+        // Once the observer is disposed, further writes must not reach it.
+        new Settings().Set("OAuth", "{}");
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void QtSettingsAreMovedAndTheirFileRemoved()
     {
-        var plist = Path.Combine(home, "Library/Preferences/com.dalrotia.Phantom VPN.plist");
+        var plist = QtPlist;
         Directory.CreateDirectory(Path.GetDirectoryName(plist));
         // Only string values move over, so the integer "count" is dropped. The plist is deleted
         // afterwards.
         File.WriteAllText(plist, "<plist><dict><key>oe_token</key><string>qt-token</string><key>count</key><integer>3</integer></dict></plist>");
+        // A value the plist does not hold must survive the migration.
+        new Settings().Set("kept", "yes");
         var migrator = new QtSettingsMigrator();
 
         Assert.True(migrator.QtSettingsAvailable());
@@ -109,13 +151,30 @@
 
         Assert.Equal("qt-token", new Settings().Get("oe_token", ""));
         Assert.Equal("", new Settings().Get("count", ""));
+        Assert.Equal("yes", new Settings().Get("kept", ""));
         Assert.False(migrator.QtSettingsAvailable());
+        Assert.False(File.Exists(plist));
+    }
+
+    [Fact]
+    public void QtMigrationWithoutAFileChangesNothing()
+    {
+        if (File.Exists(QtPlist))
+            File.Delete(QtPlist);
+        new Settings().Set("oe_token", "current");
+        var migrator = new QtSettingsMigrator();
+
+        Assert.False(migrator.QtSettingsAvailable());
+        migrator.MigrateSettings();
+
+        Assert.Equal("current", new Settings().Get("oe_token", ""));
+        Assert.False(File.Exists(QtPlist));
     }
 
     [Fact]
     public void StartAtLoginWritesAndRemovesTheLaunchAgent()
     {
-        var agent = Path.Combine(home, "Library/LaunchAgents/com.dalrotia.PhantomVPN.plist");
+        var agent = LaunchAgent;
         new UserSettings().StartAtLogin = true;
         // The launch agent starts the app with --hidden.
         Assert.Contains("<string>--hidden</string>", File.ReadAllText(agent));
@@ -125,6 +184,24 @@
     }
 
     [Fact]
+    public void StartAtLoginCanBeSetTwiceInARow()
+    {
+        var agent = LaunchAgent;
+        new UserSettings().StartAtLogin = true;
+        new UserSettings().StartAtLogin = true;
+        // Enabling again must leave exactly one launch agent, still started with --hidden.
+        Assert.True(new UserSettings().StartAtLogin);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(agent)));
+        Assert.Contains("<string>--hidden</string>", File.ReadAllText(agent));
+
+        // Disabling when the agent is already gone must not throw.
+        new UserSettings().StartAtLogin = false;
+        new UserSettings().StartAtLogin = false;
+        Assert.False(new UserSettings().StartAtLogin);
+        Assert.False(File.Exists(agent));
+    }
+
+    [Fact]
     public async Task APurchaseEndsUnpaid()
     {
         await new InAppPurchase().Purchase();
